When a subscriber of LevelGamePlayNotification raises a special event while it is still handling another notification, the subscribers after it hear the two in the wrong order: the consequence first, its cause second. The raising subscriber is also called again before it has finished. Level outcomes depend on this sequence, so every subscriber should get notifications one at a time, in the order they were raised. The same subscribers must still receive each one, and RaiseSpecialEvent must return what it does today. It is fine that an event raised from inside a handler arrives only after that call returns, and that a failure in handling it surfaces at the outermost raise.

Everything this class announces goes through OnLevelGamePlayNotification. It takes the current subscribers from LevelGamePlayNotification, returns false if there are none, and otherwise invokes them straight away and returns true. Both sources end there: the objectives pack through ObjectivesPackCallBack, and the game through RaiseSpecialEvent. Nothing in that method considers that a notification may already be on its way when it is entered.

That matters because a multicast delegate calls its subscribers one after another on the same stack. If the first subscriber reacts by calling RaiseSpecialEvent, the inner call walks the whole subscriber list before the outer call has moved on to the second subscriber. The second subscriber therefore hears the inner event first and the outer one afterwards. RaiseSpecialEvent is public, and CellSuperVisor calls it with EventMessages.EventLevelObjectivesAtRestriction, so a handler that leads back into the game can probably reach it. I would still have to check which handlers do so in practice.

Take subscribers A and B, attached in that order, where A answers a notification with Info "first" by calling RaiseSpecialEvent("second", null). Under the present lines the calls run: A gets "first", A gets "second" while still inside its own handling of "first", B gets "second", and only then B gets "first". Under the new lines they run: A gets "first", B gets "first", A gets "second", B gets "second". RaiseSpecialEvent returns true to A in both cases.

The remedy is to let only the outermost call deliver. Each raise puts its delivery into a queue; if a delivery is already in progress the method simply returns true, and the call that started the work carries on with whatever has been queued. I keep this in OnLevelGamePlayNotification and not in RaiseSpecialEvent, because the pack can just as well report something as a result of a handler's action. Queuing only the special events would leave the same reversal open for the pack's own messages.

The next question is who receives a waiting notification. I could read the event again at the moment of delivery, but then a subscriber that raises an event and detaches right afterwards would miss something it gets today, and a return value of true could turn out to be wrong if everyone had left. So I fix the subscribers at the moment of raising, which is exactly what the handler local does now. The set of recipients stays the same and only the order changes. The price is that a subscriber may be called shortly after it detached, if it was still attached when the event was raised; the present code hands that subscriber the same event too, only earlier.

Exceptions need care, because a queue can hold notifications whose raiser has already been told true. If B throws on "first" after A has raised "second", the present code has already delivered "second" by then. A plain loop with a flag reset at the end would either drop "second" or leave it behind to surface before some unrelated later event. I therefore deliver the next waiting notification in a finally block, so each one gets its turn even when the one before it failed. The method calls itself for this, which grows the stack with the length of a chain of events, but a chain of nested raises does the same today.

An exception still reaches a raiser, but not always the same one. A failure on "first" goes to whoever raised "first", as now, and subscribers after the failing one still miss that notification. A failure on "second" used to come out of A's inner RaiseSpecialEvent call; it now comes out of the outermost call, since the inner one has long returned. If both fail, the later exception replaces the earlier one, which is how finally behaves and which I accept for so rare a case.

The other visible difference is timing. Code that raises an event from inside a handler can no longer count on its effects being in place on the next line. Code that raises from outside any handler sees no change: the queue holds just its own notification, and that is delivered before the method returns. I put this into the comments on the event and on RaiseSpecialEvent, whose present wording, that it returns whether anyone received it, would be slightly untrue for a nested call.

I add no locking. The flag and the queue assume that notifications are raised on one thread, which is probably the case for this gameplay code, but it is worth confirming before anyone raises them from a worker.

A test should attach two recording subscribers, let the first raise a second event from its handler, and pin the sequence A first, B first, A second, B second. A further case should have B throw on "first" and check that "second" still reaches both, that the exception comes out of the outer raise, and that a later raise works normally. Finally, raising with no subscribers must still return false, with nothing held back for someone who attaches afterwards.

@@ -1,9 +1,9 @@
 /*
  * The gameplay rules of one level: its objectives pack, the probability tables, the unit specs and
  * the experience and money calculators. The pack's events and the special events raised by the
- * game (hero death, no moves left) reach subscribers as LevelGamePlayNotification. A level built
- * from a level file fills its board from the file (IsExternalFillGrid); a built-in test level is
- * filled by the game.
+ * game (hero death, no moves left) reach subscribers as LevelGamePlayNotification, one at a time
+ * and in the order they were raised. A level built from a level file fills its board from the file
+ * (IsExternalFillGrid); a built-in test level is filled by the game.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
         private readonly ILevelObjectivePack<T, U> _objectivesPack;
         private readonly LevelGamePlayInfoExternalOptions _options;
         private readonly bool _isExternalFillGrid;
+        private readonly Queue<Action> _waitingNotifications = new Queue<Action>();
+        private bool _isDeliveringNotifications;
         private IExpForGameLevelCalculator _enemyExpCalculator;
         private IMoneyForGameLevelCalculator _moneyForGameLevelCalculator;
 
+        /// <summary>
+        /// The pack's events and the special events. A notification raised while another one is being
+        /// handled waits until that one has reached all its subscribers.
+        /// </summary>
         public event EventHandler<EventArgsGeneric<object>> LevelGamePlayNotification;
 
         /// <summary>A level read from its level file.</summary>
@@ -148,7 +154,9 @@
         }
 
         /// <summary>
-        /// Raises LevelGamePlayNotification with the message; returns whether anyone received it.
+        /// Raises LevelGamePlayNotification with the message; returns whether anyone is subscribed to
+        /// receive it. When called from a handler of that event, the message is delivered only after
+        /// this call has returned, once the current notification is finished.
         /// </summary>
         public bool RaiseSpecialEvent(string eventMessages, object someObject)
         {
@@ -162,14 +170,53 @@
 
         private bool OnLevelGamePlayNotification(string info, object someObject)
         {
+            // The subscribers are fixed here, so a waiting notification reaches those of this moment.
             var handler = LevelGamePlayNotification;
             if (handler == null)
             {
                 return false;
             }
 
-            handler(this, new EventArgsGeneric<object> { Info = info, SomeObject = someObject });
+            var args = new EventArgsGeneric<object> { Info = info, SomeObject = someObject };
+            _waitingNotifications.Enqueue(() => handler(this, args));
+            if (_isDeliveringNotifications)
+            {
+                return true;
+            }
+
+            _isDeliveringNotifications = true;
+            try
+            {
+                DeliverWaitingNotifications();
+            }
+            finally
+            {
+                _isDeliveringNotifications = false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Delivers the waiting notifications in order, including those raised meanwhile. A handler
+        /// that throws does not keep the following notifications from being delivered.
+        /// </summary>
+        private void DeliverWaitingNotifications()
+        {
+            if (_waitingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            var deliver = _waitingNotifications.Dequeue();
+            try
+            {
+                deliver();
+            }
+            finally
+            {
+                DeliverWaitingNotifications();
+            }
         }
     }
 }
